Arrays whose elements are Int64Property, UInt32Property, UInt64Property or DoubleProperty are not decoded. Whole-array reads fill the grid with "INCOMPLETE ERROR" rows and raise the error count once per element. Single-element reads record an error without advancing the stream. These plain numeric arrays should show one editable value row per element, just like the int and float arrays do today.

Both array readers pick a decoding branch by matching the string of the ReadFile.HeadArray entry at arraytype. ArrayItem knows IntProperty and FloatProperty among its numeric types, and ArraySolve.ArrayType knows the same set. It has no case for 64-bit integers, unsigned integers or doubles. Any such array falls into the default branch. In ArrayItem that branch adds an error row, moves the stream to end and increments ReadFile.ArrayErrCount. The for loop is bounded by arraycount, not by position, so every remaining element also lands in default and adds another error row. In ArraySolve the default branch reads nothing, so a caller that drives the element loop itself keeps retrying the same bytes for each index.

Take an Int64Property array with arraycount 3 and 24 bytes of payload. Today ArrayItem produces three TheType 999 rows and ArrayErrCount goes up by 3, and the three values are never shown. With the new cases it reads three longs through reader.ReadInt64 and consumes exactly 24 bytes. It adds three rows with Index 0, 1 and 2, each holding the number as text in Value, and leaves ArrayErrCount untouched. A DoubleProperty array of 2 elements encoding 1.5 and -2 gives rows with Value "1.5" and "-2" on an invariant-style culture. Like FloatProperty, the text follows the current culture, because I use Convert.ToString in the same way the float branch does.

I am adding the cases right after IntProperty in both switches rather than building a shared helper. ArraySolve's own comment says it carries the same branch set as ArrayItem, and the file keeps the two switches as parallel copies, so matching cases in each keeps that promise and keeps the style. I considered making default in ArrayItem stop after the first error row. That would only soften the symptom and would not show the data. It would also change the error rows and counts that existing arrays of truly unknown types produce today, so I leave default as it is.

Every new case reads one value at its natural width: 8 bytes for Int64Property, UInt64Property and DoubleProperty, and 4 bytes for UInt32Property. Each writes only Value, with Index, PropertyName and PropertyType filled exactly like the neighbouring cases. That way the rows carry the arraytype index, so a writer can dispatch on it. The binary writer in the reverse path probably switches on the same type strings to turn Value back into bytes. Whether it already handles these four types still has to be checked before saving edited files. Reading gets no worse in the meantime, because these arrays produced only error rows before. Existing branches, the struct path and the error handling for other unknown types do not change.

A test should pin three things. First, for a short Int64Property array of arraycount 3, ArrayItem leaves the stream 24 bytes further on and ArrayErrCount does not change. Second, a UInt32Property value of 0xFFFFFFFF shows as "4294967295" rather than -1. Third, ArraySolve.ArrayType with a DoubleProperty arraytype advances the reader by 8 bytes per call.

@@ -221,6 +221,21 @@
                             case "IntProperty":
                                 TheStats.Add(new SaveObject() { Index = count, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadInt32()) });
                                 break;
+                            // Wider and unsigned numeric types. Each element is read at its
+                            // natural size so the stream stays aligned for the next element.
+                            case "Int64Property":
+                                TheStats.Add(new SaveObject() { Index = count, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadInt64()) });
+                                break;
+                            case "UInt32Property":
+                                TheStats.Add(new SaveObject() { Index = count, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadUInt32()) });
+                                break;
+                            case "UInt64Property":
+                                TheStats.Add(new SaveObject() { Index = count, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadUInt64()) });
+                                break;
+                            case "DoubleProperty":
+                                // Like FloatProperty, the text follows the current culture.
+                                TheStats.Add(new SaveObject() { Index = count, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadDouble()) });
+                                break;
                             case "NameProperty":
                                 // Arguments are evaluated left to right, so Value gets the first
                                 // int and Value2 the second. Each element takes 8 bytes.
@@ -297,6 +312,20 @@
                     break;
                 case "IntProperty":
                     Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadInt32()) });
+                    break;
+                // Same wider and unsigned numeric types as ArrayItem, each read at its natural
+                // size.
+                case "Int64Property":
+                    Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadInt64()) });
+                    break;
+                case "UInt32Property":
+                    Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadUInt32()) });
+                    break;
+                case "UInt64Property":
+                    Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadUInt64()) });
+                    break;
+                case "DoubleProperty":
+                    Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = Convert.ToString(reader.ReadDouble()) });
                     break;
                 case "NameProperty":
                     Obj.TheStats.Add(new SaveObject() { Index = z, PropertyName = arrayname, PropertyType = arraytype, Value = reader.ReadInt32().ToString(), Value2 = Convert.ToString(reader.ReadInt32()) });
